The ICS header reader only copes with headers that list exactly three values on the sizes, scale and origin lines. A two-dimensional image header, with only two values on those lines, makes the constructor fail with an index error. A header with more than three dimensions has its extra values silently dropped. The reader should accept any number of values on these lines. For two-dimensional headers it should give a single slice in Z. Callers that need the full list of sizes, voxel sizes and origins, including the fourth and later dimensions, should be able to get it.

The reader splits every header line on tabs and treats the first three fields as key, subkey and type. For the "layout sizes" line it then reads s[3], s[4] and s[5] unconditionally with Convert.ToInt32. The "parameter scale" and "parameter origin" lines are read the same way with Double.Parse. Nothing checks how many fields the line really has. The code assumes a three-dimensional volume and nothing else.

Take a two-dimensional header line "layout\tsizes\tinteger\t256\t256". The split gives five elements, so s[5] does not exist. nrOfVoxelsX and nrOfVoxelsY are assigned, then the third access throws IndexOutOfRangeException, and the exception leaves the constructor. A scale line "parameter\tscale\treal\t0.5\t0.5" fails the same way. The error says nothing about the header being two-dimensional, and the caller never gets a header object.

The other direction fails quietly. "layout\tsizes\tinteger\t512\t512\t512\t3" reads as a 512 cube. The fourth value is ignored and cannot be reached through any property. A caller that wants to know whether there is a channel or time dimension cannot find out.

My plan is to stop indexing fixed positions and collect every value from index 3 to the end of the line. Two small static helpers do this, readIntegers for sizes and readDoubles for scale and origin. The double helper keeps using ImageRW.culture_en_US, so the decimal separator stays '.' whatever the machine locale, as the existing comment promises. The collected arrays are stored in new fields. The old scalar fields are then filled from the first three entries when those entries exist.

For the sizes I take one deliberate policy. Dimensions the line does not list count as a single voxel, so a two-value line gives nrOfVoxelsZ = 1 and a one-value line gives Y and Z of 1. The -1 marker stays for the case the field comment describes, that no sizes line was read. It also covers a sizes line with no values at all, because then the scalars are left untouched. This matters to callers. The 8-bit slice reader rejects the file when any of NrOfVoxelsX, NrOfVoxelsY or NrOfVoxelsZ is negative. If a 2D header reported -1 for Z, it would look like a missing header. With 1 it reads as one slice, which is what the pixel data holds.

For scale and origin I do not invent values. A missing entry keeps the field's existing default: 1.0 for the voxel sizes, 0 for the origins. The scale example above then gives voxelSizeX = 0.5, voxelSizeY = 0.5 and voxelSizeZ = 1.0. That matches what a header without any scale line already yields for every axis, so callers see nothing new.

I considered a narrower fix that only wraps the s[5] reads in a length check. It would stop the crash, but the fourth and later dimensions would still be lost, and the size and scale lines would each need their own branchy code. Collecting the whole line once is about the same amount of code and also answers the question of higher dimensions. I also considered reading a separate dimension-count line from the header. This reader has never relied on one, and the number of values on the sizes line already says how many dimensions there are. So NrOfDimensions is simply the length of that array.

The new public surface is four read-only properties. NrOfDimensions is the number of values on the sizes line, 0 when none was read. Sizes, VoxelSizes and Origins return the values of the matching lines in file order. Each returns a clone of the private array, because the header is meant to be read-only after construction, like every other property here. The private arrays start as empty arrays rather than null, so a missing file or a header without those lines gives length 0 and callers need no null checks. The missing-file path returns before any parsing, so the defaults hold there too.

Empty fields need care. A line that ends in a tab splits into a trailing empty string. Today that is harmless, because s[6] is never looked at. Once I read to the end of the line, Convert.ToInt32("") would throw FormatException. The helpers therefore skip fields that are empty or only whitespace. Non-empty fields that are not numbers still throw, which keeps the behaviour the existing comment describes. I extend that comment to mention the skipped empty fields.

One behaviour does shift for three-dimensional headers, and I accept it knowingly. A line such as "layout\tsizes\tinteger\t512\t512\t512\tjunk" used to parse as a 512 cube and now throws, because the seventh field is read. Every value on these lines is supposed to be a number, and reading all of them is the point of the change. For well-formed three-value lines the scalar results are exactly what they are today: the first three values in the same order, parsed with the same functions and the same culture.

The ordering of assignments also improves slightly. Today nrOfVoxelsX can be written before a later index fails. Now the whole line is parsed into an array first, and the scalars are written only after parsing succeeds. Since any exception still leaves the constructor, this has no effect a caller can see. It does make the branch easier to follow.

The only other change is the import of System.Collections.Generic for the List used inside the helpers. The helpers are private and static, named in the lower-camel style of readICS. Every existing property keeps its name and type. The calls in the float reader, the 16-bit and 8-bit slice readers, and the current tests (ComType, Signed, ByteOrder) all get the same values as before for the headers they read today.

A test should pin down several cases. A two-dimensional header gives NrOfVoxelsZ == 1, NrOfDimensions == 2, voxel sizes (0.5, 0.5, 1.0) and no exception. A four-value sizes line gives the same three scalars as before and a Sizes array of length 4 with the extra value last. A sizes line ending in a tab parses without error. A header without sizes, scale or origin lines leaves NrOfVoxelsX at -1, NrOfDimensions at 0 and the new arrays empty. A check that changing an element of the returned Sizes array does not change a second call's result would cover the cloning.

I leave the byte_order, sign, compression and history branches alone. The byte_order branch reads s[2] and s[3] with its own length check, and nothing in this task touches them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace ImageClasses
@@ -29,14 +30,31 @@
         public double OriginZ { get { return zOrigin; } }
         public string PatientAge { get { return patientAge; } }
         public string PatientSex { get { return patientSex; } }
+        /// <summary>
+        /// Number of values on the "layout sizes" line, 0 if no such line was read.
+        /// </summary>
+        public int NrOfDimensions { get { return sizes.Length; } }
+        /// <summary>
+        /// All values of the "layout sizes" line in file order, including those beyond the third.
+        /// </summary>
+        public int[] Sizes { get { return (int[])sizes.Clone(); } }
+        /// <summary>
+        /// All values of the "parameter scale" line in file order.
+        /// </summary>
+        public double[] VoxelSizes { get { return (double[])scales.Clone(); } }
+        /// <summary>
+        /// All values of the "parameter origin" line in file order.
+        /// </summary>
+        public double[] Origins { get { return (double[])origins.Clone(); } }
 
         //ICS Header data
         private double voxelSizeX = 1.0;
         private double voxelSizeY = 1.0;
         private double voxelSizeZ = 1.0;
         /// <summary>
-        /// -1 means no "layout sizes" line was read. A missing file leaves every field at these
-        /// defaults.
+        /// -1 means no "layout sizes" line with values was read. A line with fewer than three
+        /// values sets the dimensions it does not list to 1. A missing file leaves every field at
+        /// these defaults.
         /// </summary>
         private int nrOfVoxelsX = -1;
         private int nrOfVoxelsY = -1;
@@ -53,6 +71,9 @@
         private double zOrigin = 0;
         private string patientAge;
         private string patientSex;
+        private int[] sizes = new int[0];
+        private double[] scales = new double[0];
+        private double[] origins = new double[0];
 
 
         public ICSHeader(string fileName)
@@ -89,12 +110,18 @@
                 {
                     if (s[1] == "sizes")
                     //layout	sizes	integer	512	512	512
+                    //layout	sizes	integer	512	512
                     {
                         // Convert.ToInt32 throws on a non-numeric field, and the exception leaves
-                        // the constructor.
-                        nrOfVoxelsX = Convert.ToInt32(s[3]);
-                        nrOfVoxelsY = Convert.ToInt32(s[4]);
-                        nrOfVoxelsZ = Convert.ToInt32(s[5]);
+                        // the constructor. Empty fields, e.g. from a trailing tab, are skipped.
+                        sizes = readIntegers(s, 3);
+                        if (sizes.Length > 0)
+                        {
+                            // Dimensions the line does not list have a single voxel.
+                            nrOfVoxelsX = sizes[0];
+                            nrOfVoxelsY = sizes.Length > 1 ? sizes[1] : 1;
+                            nrOfVoxelsZ = sizes.Length > 2 ? sizes[2] : 1;
+                        }
                     }
                 }
                 else if (s[0] == "parameter")
@@ -104,17 +131,27 @@
                     {
                         // A fixed en-US culture makes '.' the decimal separator whatever the
                         // machine locale.
-                        voxelSizeX = Double.Parse(s[3], ImageRW.culture_en_US);
-                        voxelSizeY = Double.Parse(s[4], ImageRW.culture_en_US);
-                        voxelSizeZ = Double.Parse(s[5], ImageRW.culture_en_US);
+                        // Axes the line does not list keep their default voxel size.
+                        scales = readDoubles(s, 3);
+                        if (scales.Length > 0)
+                            voxelSizeX = scales[0];
+                        if (scales.Length > 1)
+                            voxelSizeY = scales[1];
+                        if (scales.Length > 2)
+                            voxelSizeZ = scales[2];
                     }
                     else if (s[1] == "origin")
                     //parameter	origin	integer	205	233	0
                     {
                         // The origin is parsed as double even when the header declares it integer.
-                        xOrigin = Double.Parse(s[3], ImageRW.culture_en_US);
-                        yOrigin = Double.Parse(s[4], ImageRW.culture_en_US);
-                        zOrigin = Double.Parse(s[5], ImageRW.culture_en_US);
+                        // Axes the line does not list keep an origin of 0.
+                        origins = readDoubles(s, 3);
+                        if (origins.Length > 0)
+                            xOrigin = origins[0];
+                        if (origins.Length > 1)
+                            yOrigin = origins[1];
+                        if (origins.Length > 2)
+                            zOrigin = origins[2];
                     }
                 }
                 else if (s[0] == "representation")
@@ -161,6 +198,38 @@
                 }
             }
             tr.Close();
+        }
+
+        /// <summary>
+        /// Parses the fields of a header line from index start on as integers. Empty fields are
+        /// skipped; any other non-numeric field throws.
+        /// </summary>
+        private static int[] readIntegers(string[] s, int start)
+        {
+            List<int> values = new List<int>();
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i].Trim().Length == 0)
+                    continue;
+                values.Add(Convert.ToInt32(s[i]));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the fields of a header line from index start on as doubles with '.' as decimal
+        /// separator. Empty fields are skipped; any other non-numeric field throws.
+        /// </summary>
+        private static double[] readDoubles(string[] s, int start)
+        {
+            List<double> values = new List<double>();
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i].Trim().Length == 0)
+                    continue;
+                values.Add(Double.Parse(s[i], ImageRW.culture_en_US));
+            }
+            return values.ToArray();
 
 
         }
